Report periods can only be fetched all at once: every period of every visible report level comes back, whatever the caller needs. A screen that works with one kind of period, say the monthly ones, has to load the full list and discard the rest itself.

Let a caller ask the factory's Fetch for the periods of a single PeriodType. Only visible levels should count, the order should stay as it is today, and a type with no periods should give an empty list. Fetching without a type must keep returning what it returns now.

Today Fetch takes no argument, and its query has exactly one condition, that the level is Visible. ToList then materialises every such period with its level, sorted by PeriodIndex and then by NavOrderNum. A caller that only cares about one type has no way to say so, and each unwanted row is read from the database and passed through the mapping loop before the caller can drop it.

There is a second cost in the loop. Each row's LevelType goes through Enum.Parse, and the comment there says that a text which is not a member name of PeriodType throws and ends the whole fetch. So one visible level with a bad LevelType, provided it has a period, denies the list even to a caller interested in a different, perfectly sound type. Narrowing the query before the rows are loaded helps with that as well, because rows of other types never reach the parse.

I want the type to be the argument, not a level id. The loop already treats PeriodType as the meaning of LevelType, so the enum is a vocabulary this code shares with its callers, and it cannot be confused with some other integer key. An id would pick one specific level, which is a different question: two visible levels may carry the same type, and a request for that type should return the periods of both. A date range is another candidate, but whether the end date counts as inside the period is not something I can settle from these lines.

The public surface becomes two Fetch methods, both marked RunLocal and both delegating to a private FetchList that takes the type's name or null. Keeping the name Fetch matters because the data portal probably selects the factory method by name and criteria, so a differently named public method might not be reachable that way. That overload resolution with an enum criteria value still has to be checked against the Csla version in use. The list class probably also needs a small entry point of its own before screens can use this, but that is separate work.

Inside FetchList, I build the query in two steps. The visible condition always applies, and the comparison on LevelType is added only when a name is given. Converting the enum to its name beforehand leaves the expression with a plain string comparison, which Entity Framework can turn into a parameter; calling Enum.Parse inside the query would not translate to SQL. Filtering after ToList would be simpler still, but it would read all the rows again and lose most of the benefit. The ordering, AsNoTracking and ToList follow the filters, so sorting works as before and the query still runs inside the using block.

Suppose PeriodType has members Month and Quarter, and visible levels of both types have periods with PeriodIndex 1 and 2. Today the only possible call returns four items, ordered by PeriodIndex and then NavOrderNum. Afterwards the call without an argument passes null, skips the extra condition and returns the same four. Asking for Month compares LevelType with "Month" and returns two, index 1 before index 2. If the Quarter level held the text "Qarter" instead, the unfiltered call would still throw, while the Month call would succeed.

A few edges deserve care. A type without visible periods yields no rows, so the loop adds nothing and the result is empty, not null. An undefined enum value becomes its number as text and ordinarily matches nothing. Conversely, a level whose LevelType is stored as a number would parse today but would not match by name; I accept that, since the existing comment describes the column as holding member names. Whether "month" matches "Month" depends on the database collation, and if it does, the case-sensitive parse throws just as it does now.

Tests should pin down that the call without a type keeps its contents and order, that a typed call returns only that type across several visible levels, that an invisible level of the requested type stays out, and that an unmatched type gives an empty list. One more case should put an unparsable LevelType on a visible level that has a period and confirm that a typed fetch for another type still completes while the full fetch throws.

@@ -4,6 +4,8 @@
  * copied into an info object. The list is unlocked and its change events are muted while items are
  * added, then both are restored before it is returned. The display name of each period comes from
  * ReportPeriodUtils.GetFullName, which reads the same row.
+ * A caller can ask for the periods of one PeriodType only; without a type the periods of all
+ * visible levels are returned.
  */
 using System;
 using System.Data.Entity;
@@ -23,6 +25,22 @@
         [RunLocal]
         public ReportPeriodInfoList Fetch()
         {
+            // No level type: the periods of every visible level are wanted.
+            return FetchList(null);
+        }
+
+        // Returns only the periods whose visible report level is of the given type. The list is
+        // empty when there are none.
+        [RunLocal]
+        public ReportPeriodInfoList Fetch(DrasaVex.Domain.Enums.PeriodType levelType)
+        {
+            // The database holds the level type as the member name, so the name is compared.
+            return FetchList(levelType.ToString());
+        }
+
+        // Does the work for both Fetch methods. A null levelTypeName means no restriction by type.
+        private ReportPeriodInfoList FetchList(string levelTypeName)
+        {
             ReportPeriodInfoList lst = new ReportPeriodInfoList();
             // The list must be writable for Add to succeed; it is locked again once it is filled.
             SetIsReadOnly(lst, false);
@@ -31,11 +49,19 @@
             ReportPeriodInfo oInfo;
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // Loads the report level with each period because the filter, the sort and the
-                // mapping all read it. Only visible levels pass, sorted by PeriodIndex and then by
-                // the level's NavOrderNum, and ToList runs the query before the context is
-                // disposed.
-                var lstdto = ctx.DbContext.B2NReportPeriod.Include(s => s.B2NReportLevel).Where(w=>w.B2NReportLevel.Visible).OrderBy(o=>o.PeriodIndex).ThenBy(t=>t.B2NReportLevel.NavOrderNum).AsNoTracking().ToList();
+                // Loads the report level with each period because the filters, the sort and the
+                // mapping all read it. Only visible levels pass.
+                var query = ctx.DbContext.B2NReportPeriod.Include(s => s.B2NReportLevel).Where(w=>w.B2NReportLevel.Visible);
+
+                // Filtered in the database, so periods of other types are never loaded.
+                if (levelTypeName != null)
+                {
+                    query = query.Where(w=>w.B2NReportLevel.LevelType == levelTypeName);
+                }
+
+                // Sorted by PeriodIndex and then by the level's NavOrderNum. ToList runs the query
+                // before the context is disposed.
+                var lstdto = query.OrderBy(o=>o.PeriodIndex).ThenBy(t=>t.B2NReportLevel.NavOrderNum).AsNoTracking().ToList();
 
                 foreach (B2NReportPeriod item in lstdto)
                 {
@@ -52,7 +78,8 @@
                     LoadProperty(oInfo, ReportPeriodInfo.ReportLevelIdProperty, item.B2NReportLevel.Id);
                     
                     // Enum.Parse throws if LevelType is not a member name of PeriodType, which
-                    // aborts the whole fetch.
+                    // aborts the whole fetch. When one type is asked for, levels of other types
+                    // are already filtered out and cannot cause this.
                     LoadProperty(oInfo, ReportPeriodInfo.ReportLevelTypeProperty, Enum.Parse(typeof(DrasaVex.Domain.Enums.PeriodType), item.B2NReportLevel.LevelType));
                     LoadProperty(oInfo, ReportPeriodInfo.ReportLevelTypeStrProperty, item.B2NReportLevel.LevelType);
                     LoadProperty(oInfo, ReportPeriodInfo.B2WLevelIdProperty, (item.B2NReportLevel.B2WLevelId != null)?(int?)item.B2NReportLevel.B2WLevelId:null);
